Make the voltage axis of the snap chart fit the trace. Today the range never goes below ±20 µV, so a small response of a few microvolts prints as an almost flat line that nobody can read. Large responses do get a wider range, but in whole multiples of 20 µV, which gives awkward graduations such as 35, 70, 105 and 140. Small traces should fill a useful part of the chart, with a sensible lower limit so noise is not blown up, and labels should always be in round steps that show true amplitude. A trace with no usable height keeps ±20 µV.

The chart has one vertical range, ±20 µV, held in CHART_MAX_HEIGHT, and everything else bends around it. The axis minimum and maximum are always that value. When a trace is taller, the samples are divided by a whole number until they fit, and the nine tick labels are multiplied by the same number so that they still read the right amplitude.

That scheme only works in one direction. The divisor is the ceiling of the largest magnitude over 20 µV, then clamped to at least 1. Anything at or below 20 µV therefore gets a factor of 1 and is drawn on the full ±20 µV range, however small it is. A 3 µV response gives ceil(0.15), which is 1, and the trace reaches only 15 percent of the height between zero and the top. On a printed report that is close to a straight line, and the cursors then point at peaks the reader can hardly see.

The upward direction works but reads badly. A peak of 130 µV gives ceil(6.5), so 7, and the labels become 35, 70, 105 and 140 on the positive side. A peak of 45 µV gives 3 and the labels 15, 30, 45 and 60. The amplitudes are correct, but a step of 35 is hard to interpolate by eye, and the set of possible scales is as long as the set of whole numbers.

Both problems come from choosing a multiplier for a fixed range. What a reader needs is a good distance between ticks, so I choose the tick step first and let the range follow. There are nine ticks, four on each side of zero, so the full scale is four steps. If the step is 1, 2 or 5 times a power of ten microvolts, the ranges run ±4, ±8, ±20, ±40, ±80, ±200 and so on. The existing ±20 µV range with its 5 µV step is a member of that series, so the familiar chart survives for mid-sized responses.

With that rule the 3 µV trace takes a 1 µV step and a ±4 µV range, and reaches three quarters of the way to the top. The 130 µV trace takes a 50 µV step, since ±80 is too small, and its positive labels are 50, 100, 150 and 200. A 12 µV trace does not fit ±8, so it lands on ±20 with the same labels as today. A 30 µV trace gets ±40 in steps of 10, which is also what the factor of 2 gives now.

There is a cost on the large side. The 45 µV trace moves from ±60 to ±80, so it fills about 56 percent of the half height where it fills 75 percent today. The widest gap in the series is from 2 to 5, so in the worst case a trace just over one range fills about 40 percent of the next. I accept that for round graduations. Adding 3 as an allowed multiple would tighten the fit, but it brings back labels like 90 and 120 in steps of 30, and it makes more distinct scales to get used to.

A smaller alternative would be to keep the fixed axis and let the divisor become a fraction for small signals. I prefer not to. The plotted numbers would then still be false values on a false axis, held together only by labels rewritten through int.Parse. Setting the axis to the real range in volts means the samples go in unchanged, and the labels and the limits both derive from one step. The scaled copy of the labels and the second assignment to MajorTickLabels both stop being necessary.

The lower limit matters as much as the magnification. A result marked NotValid still has its trace drawn, without cursors, and that trace may be little more than noise. If the range shrank without bound, half a microvolt of noise would fill the chart and look like a response. The smallest step is therefore 1 µV, so the tightest range is ±4 µV. A 0.5 µV trace then reaches one eighth of the half height, which still looks small.

Some inputs have no usable height. All-zero samples give a peak of 0, and today the clamp handles them by keeping the factor at 1. A NaN among the samples makes Min return NaN, and the cast to int of that result is unspecified, though in practice it is clamped to 1 as well. I treat zero, NaN and infinity alike and fall back to the 5 µV step, so these charts keep the ±20 µV axis. Testing with a negated comparison catches NaN and zero together, and the infinity test keeps the search from running away to absurd decades.

An empty sample array throws today from Max, after the plots have been cleared. I keep that by still calling Max and Min, now on the copied array, at the same point after the clear. Turning it into a quiet empty chart would be a separate decision and does not belong with the scale.

Values right on a range limit deserve a thought, because the samples are floats and the limits are computed in double. A sample of 0.00002f is slightly below 0.00002 as a double, so a nominal 20 µV peak stays on ±20, as it does now. The comparison is inclusive, and the limit is converted to float only when it is assigned to the axis, so a sample that passes the comparison cannot end up above the float maximum.

For callers nothing changes in how the chart is used. The report generator constructs it with the sensory data and a size and reads ReportChart, and that still works the same way. What differs is the picture: some traces appear taller or shorter than before, and the labels differ to match. Because the range now varies more, two charts should be compared by their labels and not by height, which is already true today for anything above 20 µV.

The comments need care too. The opening description calls the chart fixed at ±20 µV, and the remark on the time samples speaks of scaled volts; both would become false. The time axis stays at 0 to 10 ms with its six labels, since nothing about the vertical fit calls for touching it. The micro sign, the empty title and the tickless right axis move along with the other voltage axis settings and keep their values.

Tests should draw a chart for peaks of 3, 12, 20, 45 and 130 µV and pin down the axis maximum and the nine labels, expecting ±4, ±20, ±20, ±80 and ±200. One case should have its largest excursion on the negative side, because only looking at the maximum would pass the others. All-zero samples and a NaN sample should both give ±20. It still has to be checked on a rendered chart that the charting library draws a range as narrow as ±4 µV cleanly; since it already handles ±20 µV in volts, it probably does.

@@ -1,6 +1,7 @@
 /*
- * Plots a voltage trace against its time samples on a fixed 0–10 ms by ±20 µV chart, with vertical
- * cursor lines at onset and at the two peaks, and renders the result to a bitmap. The constructor
+ * Plots a voltage trace against its time samples on a 0–10 ms chart whose voltage range follows the
+ * trace: the smallest of ±4, ±8, ±20, ±40, ±80 µV and so on that holds every sample. Vertical
+ * cursor lines mark onset and the two peaks, and the result is rendered to a bitmap. The constructor
  * stores the container and target size and calls Initialize, which builds the chart and its four
  * axes. The first read of ReportChart runs PlotResultSourceSwGraph and then MakeChart, and caches
  * the bitmap. If no plot was added, null is returned and nothing is cached, so the next read tries
@@ -43,7 +44,24 @@
 
         private readonly float fontSizeTicks = 24;
 
-        private const double CHART_MAX_HEIGHT = 0.00002;    // +/-20 uV
+        private const double VOLTS_PER_MICROVOLT = 0.000001;
+
+        /// <summary>
+        /// Major ticks on each side of zero; the voltage axis spans this many steps up and down.
+        /// </summary>
+        private const int TICKS_PER_SIDE = 4;
+
+        /// <summary>
+        /// Tick step in µV for a trace without usable height. It gives a range of ±20 µV.
+        /// </summary>
+        private const double DEFAULT_VOLTAGE_STEP = 5;
+
+        /// <summary>
+        /// A tick step is one of these values times a power of ten, in µV, in ascending order. The
+        /// first one is also the smallest step, which keeps noise from being blown up.
+        /// </summary>
+        private static readonly double[] voltageStepMultiples = { 1, 2, 5 };
+
         private string fontFace = ARIAL_FONT_FAMILY_NAME;
 
         /// <summary>
@@ -110,7 +128,7 @@
 
         /// <summary>
         /// Plots the Object values with the time values
-        /// and the peak and onset cursors.
+        /// and the peak and onset cursors, on a voltage axis sized to the trace.
         /// </summary>
         private bool PlotResultSourceSwGraph(SensoryContainer sensory) {
             // This is set before the data check, so it applies even when nothing is plotted.
@@ -118,9 +136,6 @@
             // Drawing requires a status other than Absent and both sample arrays present;
             // otherwise plots are cleared and false is returned.
             if (sensory.WaveResultStatus != WaveResultsStatus.Absent && sensory.VoltSamples != null && sensory.TimeSamples != null) {
-
-                float min_y = (float)-CHART_MAX_HEIGHT;
-                float max_y = (float)CHART_MAX_HEIGHT;
 
                 float min_x = 0f;			        // ms
                 float max_x = 10f;			        // ms
@@ -140,22 +155,6 @@
                     onset = nPeak = pPeak = float.NaN;
                 }
 
-                String uMicroSign = CMICROSIGN.ToString();
-
-                // Y True Axis
-                AxisY1.MajorTicksCount = 9;                                     // Warning: this must be changed along with major tick length
-                AxisY2.MajorTicksCount = 0;
-                // These nine labels pair with the nine major ticks, spanning -20 to 20 µV in 5 µV
-                // steps. The labels are plain text and are not derived from Minimum and Maximum,
-                // which stay in volts.
-                string[] yTrueTicks = { "-20", "-15", "-10", "-5", "0", "5", "10", "15", "20" };
-                AxisY1.Minimum = AxisY2.Minimum = min_y;
-                AxisY1.Maximum = AxisY2.Maximum = max_y;
-                AxisY1.Style = AxisChart.TitleStyle.Normal;
-                AxisY1.UnitsScale = uMicroSign;
-                AxisY1.MajorTickLabels = yTrueTicks;
-                AxisY1.Title = string.Empty;
-
                 // X True Axis
                 string[] xTrueTicks = {"0", "2", "4", "6", "8", "10"};
                 // This replaces the 0–14 range set in Initialize; the six labels mark 0 to 10 in 2
@@ -171,33 +170,18 @@
                 // Clearing first stops repeated calls from stacking traces.
                 xyChart.Plots.Clear();
 
-                // Divisor chosen as the smallest whole number that brings the largest sample
-                // magnitude within ±20 µV; e.g. a max of 0.000045 V gives ceil(2.25) = 3. Both the
-                // maximum and the minimum are checked. Throws on an empty sample array.
-                var scalingFactor = (int)Math.Ceiling(Math.Max(sensory.VoltSamples.Max(), -sensory.VoltSamples.Min()) / CHART_MAX_HEIGHT);
-                // All-zero samples give a factor of 0; clamping to 1 keeps the trace unscaled and
-                // avoids dividing by zero.
-                scalingFactor = Math.Max(scalingFactor, 1);
-
-                // Get "reasonable" digital trace
+                // The samples keep their true values; only the axis range adapts to them.
                 var volts = new float[sensory.VoltSamples.Length];
-                // With a factor of 3, a 0.000045 V sample becomes 0.000015 V, inside the ±0.00002
-                // V axis.
                 for (int i = 0; i < volts.Length; i++) {
-                    volts[i] = sensory.VoltSamples[i] / scalingFactor;
-                }
-
-                // The labels are multiplied by the same factor so they read true amplitude: with a
-                // factor of 3, "20" becomes "60" and "-5" becomes "-15". int.Parse relies on every
-                // label being a whole number.
-                for (int i = 0; i < yTrueTicks.Length; ++i) {
-                    yTrueTicks[i] = (int.Parse(yTrueTicks[i]) * scalingFactor).ToString();
-                }
-                // The labels are assigned again after rescaling so the axis holds the scaled
-                // values.
-                AxisY1.MajorTickLabels = yTrueTicks;
-
-                // Times are copied unchanged into a new array to pair with the scaled volts.
+                    volts[i] = sensory.VoltSamples[i];
+                }
+
+                // Y True Axis
+                // Either the maximum or the minimum can be the larger excursion, so both are
+                // checked. Throws on an empty sample array.
+                ApplyVoltageScale(Math.Max(volts.Max(), -volts.Min()));
+
+                // Times are copied unchanged into a new array to pair with the volts.
                 var times = new float[sensory.TimeSamples.Length];
 
                 for (int i = 0; i < times.Length; ++i) {
@@ -226,6 +210,64 @@
 
             xyChart.Plots.Clear();
             return false;
+        }
+
+        /// <summary>
+        /// Sets range, ticks and labels of the voltage axes for a trace whose largest magnitude is
+        /// peak, in volts. The range stays in volts, while the labels read in µV.
+        /// </summary>
+        private void ApplyVoltageScale(double peak) {
+            double step = FindVoltageStep(peak);
+            float fullScale = (float)FullScaleVolts(step);
+
+            AxisY1.MajorTicksCount = 2 * TICKS_PER_SIDE + 1;
+            AxisY2.MajorTicksCount = 0;
+            AxisY1.Minimum = AxisY2.Minimum = -fullScale;
+            AxisY1.Maximum = AxisY2.Maximum = fullScale;
+            AxisY1.Style = AxisChart.TitleStyle.Normal;
+            AxisY1.UnitsScale = CMICROSIGN.ToString();
+            AxisY1.MajorTickLabels = BuildVoltageLabels(step);
+            AxisY1.Title = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the smallest round tick step, in µV, whose range holds peak; e.g. 0.000045 V
+        /// does not fit ±40 µV and gives 20, a range of ±80 µV.
+        /// </summary>
+        private static double FindVoltageStep(double peak) {
+            // The negated comparison catches NaN together with zero.
+            if (!(peak > 0) || double.IsInfinity(peak)) {
+                return DEFAULT_VOLTAGE_STEP;
+            }
+
+            double decade = 1;
+            while (true) {
+                foreach (double multiple in voltageStepMultiples) {
+                    double step = multiple * decade;
+                    if (peak <= FullScaleVolts(step)) {
+                        return step;
+                    }
+                }
+                decade *= 10;
+            }
+        }
+
+        /// <summary>
+        /// Height of the axis above zero, in volts, for a tick step in µV.
+        /// </summary>
+        private static double FullScaleVolts(double step) {
+            return step * TICKS_PER_SIDE * VOLTS_PER_MICROVOLT;
+        }
+
+        /// <summary>
+        /// One label per major tick from bottom to top; a step of 5 gives "-20", "-15" up to "20".
+        /// </summary>
+        private static string[] BuildVoltageLabels(double step) {
+            var labels = new string[2 * TICKS_PER_SIDE + 1];
+            for (int i = 0; i < labels.Length; i++) {
+                labels[i] = ((i - TICKS_PER_SIDE) * step).ToString("0");
+            }
+            return labels;
         }
 
         /// <summary>
